A material offers a MaterialFace setting, but choosing Front or Back does nothing: colours and shininess always go to both faces. There is also no way to give the back of a surface its own look, which open shells and cut-away models need. Make the chosen face take effect, and let a material optionally carry separate diffuse, specular, ambient and emissive colours and a separate shininess for the back. Materials left on both faces with no back values must render as today; those already set to one face will now change only that face.

The class has a public settable MaterialFace property, and the constructor gives it the value FrontAndBack, so a caller has every reason to think the setting decides where the material goes. It does not. Each of the five GL.Material calls, for diffuse, specular, ambient, emission and shininess, passes the constant MaterialFace.FrontAndBack. The property and the enum share a name, which makes the slip easy to miss: the calls look as if they mention the property, but they name a member of the enum type.

The first need, then, is for those calls to pass the property itself. The second follows from it. Once the front and the back can differ, the natural wish is one material that describes both sides of a surface, such as a shell that is red outside and dark blue inside. The present properties hold only one diffuse colour, one specular colour and so on, so that cannot be expressed in a single material.

Honouring MaterialFace alone would already allow a workaround: two materials, one set to Front and one to Back, activated one after the other. I do not want to stop there. According to the header comment, Activate also activates each texture, so the pair would have two texture lists to keep straight, and every drawing caller would have to know that a surface needs two activations. Optional back values on the same material keep it to one Activate call and one texture list.

I also consider letting a material hold a whole second material for its back. That drags along a second MaterialFace and a second set of textures whose meaning would need explaining, and it forces a caller who wants only a different back diffuse to fill in all the other colours again. Individual nullable values are smaller: BackDiffuseColor, BackSpecularColor, BackAmbientColor, BackEmissiveColor and BackShininess each replace one value, and null means that the back shares the ordinary one.

The rule for combining the two ideas has to be simple. MaterialFace says which faces Activate sets at all. Where the back is among them, a back value wins over the ordinary value. So with Front, back values are ignored because the back is not being set; with FrontAndBack, the front gets the ordinary value and the back gets its own; with Back, only the back is set, again preferring its own value. The property comments state this, since it is the part a caller could guess wrongly.

In code, the simplest expression is to send the ordinary value to MaterialFace first and then, if there is a back value and the back is being set, send that to MaterialFace.Back. When both apply, the first call writes a back value that the second immediately replaces. That costs one redundant state call, but it avoids branching over three enum values for every parameter. The four colours go through one shared ApplyColor, so the rule is written once for them; shininess takes a float, so it repeats the same two steps itself.

Take a material with DiffuseColor red (1, 0, 0, 1) and MaterialFace set to Front, activated while GL holds grey (0.8, 0.8, 0.8, 1) as the back diffuse. Today the call names FrontAndBack, so both faces end up red. With the new lines the call names Front, the front becomes red and the back stays grey. If the material also has a BackDiffuseColor of blue, the result is the same, because SetsBackFace is false for Front.

Now take the same red material left on FrontAndBack, with BackDiffuseColor set to blue (0, 0, 1, 1) and BackShininess set to 4, while Shininess multiplies out to 16, as in the comment's example of 32 and 0.5. There is no way to ask for this today; both faces get red and 16. Under the new lines the front ends up with red and 16, and the back with blue and 4. Specular, ambient and emission, having no back values, stay the same on both faces.

The shininess override is a plain float? rather than a second GLMaterialShininess. That type is declared elsewhere, and I have not confirmed whether it is a struct or a class, which decides how an absent value could be written. A float is also exactly what GL receives. The cost is a slight asymmetry: Shininess is sent as a product with its strength, whereas BackShininess is the finished number. The property comment says so, so nobody expects it to be scaled.

Two consequences of GL itself deserve a comment rather than code. A face that the material leaves out keeps whatever values were set before, so a Front-only material can show a previous material's back. And fixed-function lighting uses the back values only while two-sided lighting is enabled. That switch belongs to the light model and affects everything drawn, so I leave it to the caller instead of having a material flip it as a side effect.

Compatibility rests on the defaults. The constructor still sets FrontAndBack, and the nullable properties start as null, so a material that touches neither issues the same five GL.Material calls with the same arguments as now. The one visible difference is for code that already assigns Front or Back, which until now has had no effect. Any such assignments in the rest of the program still have to be checked, because they will start to matter. That is what the setting promises, so I accept it.

Tests need a GL context and can read the values back per face after Activate. They should pin four cases: the default material sets both faces alike; Front leaves previously set back values alone even when back values are present; Back leaves the front alone; and FrontAndBack with only a back diffuse changes that one value while the rest stay shared. Shininess needs its own check in the last case, because it does not go through ApplyColor. The header comment also gains the face rule, so that its account of Activate stays accurate.

@@ -1,8 +1,9 @@
 /*
  * Holds the colours, shininess and texture list of a fixed-function OpenGL material and pushes
  * them into GL state. Callers set the properties and register textures with AddTexture, then call
- * Activate before drawing. Activate sends the four colours and the shininess through GL.Material,
- * then activates each texture in list order. Textures stay the caller's responsibility until
+ * Activate before drawing. Activate sends the four colours and the shininess through GL.Material to
+ * the faces chosen by MaterialFace, with optional separate values for the back face, then
+ * activates each texture in list order. Textures stay the caller's responsibility until
  * DisposeTextures is called.
  */
 using System.Collections.Generic;
@@ -30,7 +31,39 @@
 
         public GLMaterialShininess Shininess { get; set; }
 
+        /// <summary>
+        /// The faces that Activate sets. A face left out keeps whatever values GL already holds for
+        /// it. GL uses the back values only while two-sided lighting is enabled, which is left to
+        /// the caller.
+        /// </summary>
         public MaterialFace MaterialFace { get; set; }
+
+        /// <summary>
+        /// Replaces DiffuseColor on the back face; null means the back shares DiffuseColor. Like
+        /// every Back value, it is ignored while MaterialFace is Front.
+        /// </summary>
+        public Color4? BackDiffuseColor { get; set; }
+
+        /// <summary>
+        /// Replaces SpecularColor on the back face; null means the back shares SpecularColor.
+        /// </summary>
+        public Color4? BackSpecularColor { get; set; }
+
+        /// <summary>
+        /// Replaces AmbientColor on the back face; null means the back shares AmbientColor.
+        /// </summary>
+        public Color4? BackAmbientColor { get; set; }
+
+        /// <summary>
+        /// Replaces EmissiveColor on the back face; null means the back shares EmissiveColor.
+        /// </summary>
+        public Color4? BackEmissiveColor { get; set; }
+
+        /// <summary>
+        /// Replaces Shininess.Value on the back face; null means the back shares it. This is the
+        /// finished number sent to GL, not scaled by any strength.
+        /// </summary>
+        public float? BackShininess { get; set; }
 
         public int TexturesCount { get { return mTextures.Count; } }
 
@@ -46,6 +79,7 @@
             SpecularColor = new Color4(0f, 0f, 0f, 1f);
             AmbientColor = new Color4(0.2f, 0.2f, 0.2f, 1f);
             EmissiveColor = new Color4(0f, 0f, 0f, 1f);
+            // Both faces get the same values until a caller picks one face or sets a Back value.
             MaterialFace = MaterialFace.FrontAndBack;
             // Value works out as 1 × 1 = 1.
             Shininess = new GLMaterialShininess(1f, 1f);
@@ -84,25 +118,25 @@
         
         void ApplyDiffureColor()
         {
-            GL.Material(MaterialFace.FrontAndBack, MaterialParameter.Diffuse, DiffuseColor);
+            ApplyColor(MaterialParameter.Diffuse, DiffuseColor, BackDiffuseColor);
             
         }
 
         void ApplySpecularColor()
         {
-            GL.Material(MaterialFace.FrontAndBack, MaterialParameter.Specular, SpecularColor);
+            ApplyColor(MaterialParameter.Specular, SpecularColor, BackSpecularColor);
         }
 
 
         void ApplyAmbientColor()
         {
-            GL.Material(MaterialFace.FrontAndBack, MaterialParameter.Ambient, AmbientColor);
+            ApplyColor(MaterialParameter.Ambient, AmbientColor, BackAmbientColor);
         }
 
 
         void ApplyEmissiveColor()
         {
-            GL.Material(MaterialFace.FrontAndBack, MaterialParameter.Emission, EmissiveColor);
+            ApplyColor(MaterialParameter.Emission, EmissiveColor, BackEmissiveColor);
         }
 
 
@@ -110,7 +144,26 @@
         {
             // Sends the product of Shininess and ShininessStrength; for example, 32 × 0.5 sends
             // 16.
-            GL.Material(MaterialFace.FrontAndBack, MaterialParameter.Shininess, Shininess.Value);
+            GL.Material(MaterialFace, MaterialParameter.Shininess, Shininess.Value);
+            // BackShininess goes out unscaled and replaces the product on the back face.
+            if (BackShininess.HasValue && SetsBackFace)
+                GL.Material(MaterialFace.Back, MaterialParameter.Shininess, BackShininess.Value);
+        }
+
+        /// <summary>
+        /// False only when MaterialFace is Front; the Back values are not sent in that case.
+        /// </summary>
+        bool SetsBackFace { get { return MaterialFace != MaterialFace.Front; } }
+
+        /// <summary>
+        /// Sends color to the faces chosen by MaterialFace, then overwrites the back face with
+        /// backColor if there is one and the back is among those faces.
+        /// </summary>
+        void ApplyColor(MaterialParameter parameter, Color4 color, Color4? backColor)
+        {
+            GL.Material(MaterialFace, parameter, color);
+            if (backColor.HasValue && SetsBackFace)
+                GL.Material(MaterialFace.Back, parameter, backColor.Value);
         }
 
         void ApplyTextures()
